The briefing can only be advanced by clicking the next button, which is slow when reading several dialogue panels in a row. Space or Enter should also advance, but only when the button itself could be pressed, so that a keypress never skips a running transition.

Today the only way to move through the pre-level panels is the listener added in PreInitialization, which does Counter++ when nextButton is clicked. The button's interactable flag already acts as the gate. It is set false in PreInitialization and again at the top of ChangePanelCO, and it only becomes true after that panel's fades and typewriter text have finished. There is nothing that reads the keyboard, so each of the panels has to be clicked through.

I don't want a second path that increments Counter on its own, because it would need its own gating and could drift from the button's rules. Instead, an Update method checks the same interactable flag and then calls nextButton.onClick.Invoke(). A key then does exactly what a click does, including any other listeners on the button. I put the keys in Repo as a KeyCode array that defaults to Space, Return and KeypadEnter, so the scene can change them, and an empty or null array turns keyboard advancing off. The host code builds Repo with an object initializer that doesn't mention this field, so it simply gets the default.

Some edge cases need care. Before Start sets Counter to 0, the button is not interactable, so an early keypress does nothing. If two listed keys go down in the same frame, the loop returns after the first, and since ChangePanelCO clears interactable synchronously, the next frame sees it false anyway. If the button is also selected, the EventSystem's submit and my Update can both react to Space. Whichever runs first makes the button non-interactable through ChangePanelCO, and Button ignores submit while non-interactable, so the panel advances only once. On the last panel, Counter reaches panels.Length and LoadScene receives the button, which probably disables it. That needs checking, since a click would behave the same way there.

For example, take a level with 4 panels and Counter at 1 with its text fully typed. Today pressing Space changes nothing. With the new Update it invokes onClick, Counter becomes 2 and panel 2 animates. Pressing Space while panel 2 is still typing does nothing, because interactable is false. A test should cover both of these cases.

@@ -38,6 +38,8 @@
         public PreLevelsDatabase database;
         public Button nextButton;
         public CanvasGroup nextCanvasGroup;
+        // Keys that press the next button; leave empty to disable keyboard advancing.
+        public KeyCode[] nextKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
         public DialoguePreLevel dialogues;
         public ParticleInfoPreLevel particles;
     }
@@ -71,6 +73,22 @@
         SetCurrentLevelParticleInformation();
         yield return new WaitForSeconds(0.5f);
         Counter = 0;
+    }
+
+    //Lets the keyboard press the next button, only when the button itself could be pressed.
+    private void Update()
+    {
+        if (repo.nextKeys == null || !repo.nextButton.interactable)
+            return;
+
+        foreach (KeyCode key in repo.nextKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                repo.nextButton.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     //Call in the dialogue, it's used to set texts and sprites.
